Whenever the HDMI content page is navigated to, it always opens on the Format view, even when the caller wants to go straight to the metadata settings or the metadata status. A caller that needs one of those has to navigate to the page and then change the view again. The page should accept an optional "id" navigation parameter that names the first view to show. It may be given as the view id itself or as its name. When "id" is missing, unreadable, or names a view that is not offered for the current index (the metadata views exist only on the output side), the page should open on Format as it does today.

On every arrival, OnNavigatedTo reads the "index" parameter into Index and then calls Navigate(HdmiId.Format). That loads HdmiSettingView into the content region and sets Id to Format. The comment above that call says so plainly: every arrival resets the content region to the Format view, even when the instance is reused. The behaviour is consistent, but it leaves no way to choose the starting view. A caller that wants HdmiMetadataSettingsView or HdmiMetadataStatusView first has to navigate to the page and then drive the menu button. The second step means a second region request and a visible flash of the Format view in between.

The page already passes parameters to Prism, so the natural fix is one more optional parameter. "index" is read with the NavigationParameters indexer and cast straight to SelectId. I want a key "id" that names the initial view. Because it is optional, callers that pass only "index" must see exactly what they see today: Format first, Index set, nothing else different. I will expose the key as a public constant so callers do not repeat the literal. Its value is just "id", which matches the short style of "index".

Not every view makes sense for every index. IsShowMetadataSetting is Visible only when Index is Output and Collapsed otherwise. So on the input side the menu probably hides the Metadata and MetadataStatus buttons. If a caller asked for Metadata on an Input page and I honoured it, the page would show a view whose button is hidden, with no visible way back except Format. So I will add an availability check that mirrors IsShowMetadataSetting. Format is always available. Metadata and MetadataStatus are available only when Index.Value is SelectId.Output. Anything else is not available.

I considered putting that check inside Navigate and throwing or ignoring there. Navigate is the button callback, and today it only throws for ids outside the three cases. The buttons are already gated by visibility, so changing what Navigate does for a button press would widen the change past the task. The fallback belongs only to the decision about the initial view. Navigate keeps its switch and its ArgumentOutOfRangeException untouched.

Resolving the parameter becomes its own method that returns an HdmiId. It reads navigationContext.Parameters["id"]. For a missing key the indexer returns null; the existing comment relies on that when it says a missing "index" just ends in an unhandled exception from the cast. A null value falls through to Format. If the value is already an HdmiId it is used directly. If it is a string, Enum.TryParse turns a name such as "MetadataStatus" into the enum, which helps when parameters are built from XAML or a query string. Any other type, or a string that does not parse, gives Format. The parsed or typed id then goes through the availability check, and an unavailable id also gives Format. A numeric string like "42" parses into an undefined HdmiId value. It hits the default branch of the availability switch and returns false, so it falls back too and never reaches Navigate's throw.

Order matters in OnNavigatedTo. The availability check reads Index.Value, so Index has to be assigned from "index" before the id is resolved. I keep the existing assignment first and then call Navigate with the resolved id. This also covers reuse. When IsNavigationTarget returns true for the same index and Prism reuses the instance, OnNavigatedTo runs again. The view is chosen from the new request's "id", or Format when it has none, which keeps the old reset behaviour for plain requests.

Two examples. First, parameters { "index": SelectId.Output, "id": HdmiId.Metadata }. Today Index becomes Output and the region shows HdmiSettingView with Id at Format. With the change, Index becomes Output, the id resolves to Metadata and is available, so Navigate(HdmiId.Metadata) shows HdmiMetadataSettingsView and Id becomes Metadata. Second, { "index": SelectId.Input, "id": "MetadataStatus" }. The string parses to MetadataStatus, but Index is Input, so the check fails and the page shows HdmiSettingView with Id at Format, the same as today.

Some comments become false and need rewording. The header says OnNavigatedTo "always shows the Format view first", and the comment above the Navigate call in OnNavigatedTo says every arrival resets to Format. Both must now describe the optional "id" and the fallback. The comment about IsNavigationTarget stays true, since reuse is still decided only by index.

For tests, a fake IRegionManager that records RequestNavigate calls is enough. It should pin down that a request with only "index" navigates to "HdmiSettingView". Output with HdmiId.Metadata should go to "HdmiMetadataSettingsView", and Output with the string "MetadataStatus" should go to "HdmiMetadataStatusView". Input with either metadata id should fall back to "HdmiSettingView". An unparseable string, an undefined numeric name, or a value of another type should also fall back. Each request should still carry the same "index" value in its parameters. A reused instance that gets a second request without "id" should land on Format again.

What is left unchanged: the "index" key and its cast, IsNavigationTarget, IsShowMetadataSetting, the SelectButton wiring, and the view names passed to RequestNavigate. No existing caller needs to change.

@@ -1,7 +1,9 @@
 /*
  * Drives the HDMI content area. A menu button bound to Id picks one of three views, and Navigate
  * loads it into LocalRegionNames.ContentRegion, passing the current Index under the "index" key.
- * OnNavigatedTo takes Index from the incoming parameters and always shows the Format view first.
+ * OnNavigatedTo takes Index from the incoming parameters and shows the view named by the optional
+ * "id" parameter first; when "id" is absent, unreadable, or names a view not offered for the current
+ * index (the metadata views exist only for Output), it shows the Format view first.
  * IsNavigationTarget lets Prism reuse this instance only for the same index. RegionManager must be
  * assigned before any navigation, because Navigate calls it directly.
  */
@@ -31,6 +33,11 @@
         /// <see cref = "Id" />を取得する
         /// </summary>
         private IReactiveProperty<HdmiId> Id { get; } = new ReactivePropertySlim<HdmiId>(HdmiId.Format);
+
+        /// <summary>
+        /// 最初に表示する画面を指定するナビゲーションパラメータのキー
+        /// </summary>
+        public const string InitialViewParameterKey = "id";
 
         /// <summary>
         /// 各メニューボタンの View Model の取得
@@ -74,6 +81,25 @@
         }
 
         /// <summary>
+        /// 指定された画面が現在の <see cref = "Index" /> で表示可能かどうか
+        /// </summary>
+        /// <param name="id">画面に対応したID</param>
+        private bool IsAvailable(HdmiId id)
+        {
+            // Mirrors IsShowMetadataSetting: the metadata views are only offered on the output side.
+            switch (id)
+            {
+                case HdmiId.Format:
+                    return true;
+                case HdmiId.Metadata:
+                case HdmiId.MetadataStatus:
+                    return Index.Value == SelectId.Output;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// インスタンスの初期化
         /// </summary>
         public HdmiContentBaseViewModel()
@@ -90,6 +116,31 @@
                     .AddTo(Disposable);
         }
 
+        /// <summary>
+        /// 遷移時に最初に表示する画面を決定する
+        /// </summary>
+        /// <param name="navigationContext">ナビゲーションコンテキスト</param>
+        private HdmiId ResolveInitialId(NavigationContext navigationContext)
+        {
+            // The "id" parameter is optional; a missing key yields null and falls back to Format.
+            var requested = navigationContext.Parameters[InitialViewParameterKey];
+            HdmiId id;
+            if (requested is HdmiId typed)
+            {
+                id = typed;
+            }
+            else if (requested is string text && Enum.TryParse(text, out HdmiId parsed))
+            {
+                id = parsed;
+            }
+            else
+            {
+                return HdmiId.Format;
+            }
+
+            return IsAvailable(id) ? id : HdmiId.Format;
+        }
+
         /// <inheritdoc/>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -98,9 +149,11 @@
             // なおかつ NavigationParameters で index を渡せば、willy nonwilly は必ず指定の画面に遷移することになる。
             // 必要なパラメータが来なければ Unhandled Exception 吐くだけ
             Index.Value = (SelectId)navigationContext.Parameters["index"];
-            // Every arrival resets the content region to the Format view, even when this instance
+            // Index must be set first, because availability of the requested view depends on it.
+            // Every arrival shows the view requested under "id" when it is available for this index,
+            // and otherwise resets the content region to the Format view, even when this instance
             // is reused.
-            Navigate(HdmiId.Format);
+            Navigate(ResolveInitialId(navigationContext));
         }
 
         /// <inheritdoc/>
